The performed-services report can only search Valor, Desconto and ValorLiquido by one exact amount. Nobody can ask for services between two amounts, above a minimum, or with no discount at all, because zero switches the criterion off. Let callers give an inclusive lower and upper limit for each of the three, as ValorDe/ValorAte, DescontoDe/DescontoAte and ValorLiquidoDe/ValorLiquidoAte. Each limit is optional on its own, null means not set, and zero is a real limit. Limits combine with every other criterion, and searches that do not use them must produce the same filter text as today.

The three money criteria behave alike today. GetFilter tests whether _valor, _desconto or _valorLiquido is above zero and, if so, appends a LIKE condition with the whole formatted number and no wildcards. That answers one question only: which services carry exactly this amount. A report of performed services is more naturally asked for everything over some value, or everything within a band, and there is no property through which a caller could express that.

The cause is in the shape of the criteria rather than in a wrong comparison. Each money column has a single decimal behind it, and one number compared for a textual match cannot describe an interval. The program already treats opening dates differently: callers set DataAberturaDe and DataAberturaAte, and the report counts what falls between them. The amounts deserve the same pair of ends, and the De and Ate suffixes are the vocabulary that users of this class already know.

I considered changing what Valor itself means, for instance treating it as a minimum. That would silently alter the results of every existing search that sets it, so I rule it out. The exact criteria keep their conditions character for character, and the limits come as separate properties beside them. A caller who sets both Valor and a limit gets both conditions joined by AND, which is how all the other criteria combine.

The next question is how to mark a limit as unset. The present money fields use zero for that, since only a value above zero produces a condition. Copying that convention would be simple but would lose a useful search: an upper discount limit of zero is the natural way to ask for services sold without discount. It would be ignored without warning, just as Desconto set to zero is ignored now.

So I make the six limits decimal? with null as the unset state. The file already imports System.Collections.Generic, so nullable value types should pose no problem for the language level it is written in. Null is unambiguous, leaves the whole decimal range usable, including zero and negatives, and needs no on/off flag. Assigning a plain decimal still compiles, because decimal converts to decimal? implicitly, so callers only meet the null when they want to clear a limit.

The setters follow the rule the header states: PropertyHasChanged is called only when the value really changes. Equals on a nullable without a value returns true for null, so clearing a limit that is already clear raises nothing. Going from null to zero is a change and does raise it. Going from 12.5 to 12.50 is not, since decimal equality ignores trailing zeros. No null-to-empty conversion belongs here, because null is the meaning I want to keep.

For the SQL text I use >= and <=, both inclusive, and write the number without quotes. The LIKE conditions compare text, which is fine for a whole match but wrong for ordering: as text, 90 sorts after 100. A bare numeric literal asks the database for a numeric comparison. The view's column types still have to be checked, but these are amounts held as decimal in this class, so the columns are probably numeric too.

The formatting reuses the culture variable that the exact conditions already pass to ToString. That matters more for the limits than for the quoted values, because a decimal comma in an unquoted literal would break the statement. The default decimal format writes no thousands separators, so 1250.5 becomes 1250.5 and nothing else.

Take a caller who wants services from 100 to 250.5. Under the present lines the closest thing is Valor set to 100, which gives Valor LIKE '100' and leaves out a service of 180. With ValorDe at 100 and ValorAte at 250.5 and nothing else set, the pieces appended are Valor >= 100 AND and then Valor <= 250.5 AND, and once the trailing joiner is trimmed the result is Valor >= 100 AND Valor <= 250.5. Only ValorDe set gives just the first half.

Now take the search for services without discount. Today Desconto set to 0 fails the test _desconto > 0, so no condition on Desconto is written and every service qualifies. With DescontoAte set to 0, HasValue is true and the text is Desconto <= 0. Rows whose discount is null in the database would not satisfy that comparison. That is ordinary SQL behaviour, and whether the view can return such nulls is still to be checked.

Each new condition ends in AND followed by a space, like its neighbours, so the trimming the header describes keeps working with no change there, whether a limit is the last criterion or is followed by others. I place each range right after the exact condition for the same column, so the conditions on one column stay together. With all six limits null nothing is appended, and the text for existing searches stays identical.

An inverted pair, with the lower limit above the upper one, produces two conditions that no amount can meet, so the search returns nothing. I leave that as it is instead of swapping the ends or throwing, because an empty result is an honest answer to an empty interval and GetFilter is not the place for input validation. A screen that wants to warn the user can compare the two properties itself.

Several comments become untrue and have to move with the code. The header says the fields are never null when read, which will hold for every field except the six limits. The note on _valor says zero means no filter on that column, the constructor note lists the starting states without null, and two remarks in GetFilter speak of the numeric filters as if all of them matched the formatted number. I narrow each one to the exact criteria or mention the limits.

Tests should pin down the text for a lower limit alone, an upper limit alone and both together, for each of the three columns, because near-identical blocks invite a copied column name or field. They should also cover DescontoAte at zero, a limit reset to null, a fractional limit under a thread culture that uses a decimal comma, and a limit combined with Valor and with GenericFilter. One last check belongs there: a search with no limits must still give the exact text it gives now.

@@ -1,7 +1,8 @@
 /*
  * Holds the search fields of the performed-services report and turns them into the text of a SQL
  * WHERE condition. Each string setter stores null as an empty string, and every setter calls
- * PropertyHasChanged only when the value really changes, so the fields are never null when read.
+ * PropertyHasChanged only when the value really changes, so the text fields are never null when
+ * read; only the De and Ate limits of the three money columns can be null, which means unset.
  * GetFilter walks the fields in a fixed order and appends one condition ending in " AND " for each
  * field that has a value. It can then add a parenthesised OR group built from GenericFilter, trims
  * the trailing joiner and stores the result in the read-only Filter property. Filter therefore
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// A value of zero or below means no filter on Valor in GetFilter; the same holds for
-        /// Desconto and ValorLiquido.
+        /// A value of zero or below means no exact filter on Valor in GetFilter; the same holds for
+        /// Desconto and ValorLiquido. The De and Ate limits of each column work independently.
         /// </summary>
         private decimal _valor = 0;
         /// <summary>
@@ -168,6 +169,112 @@
             }
         }
 
+        /// <summary>
+        /// Null marks an unset limit, so zero is a usable one: DescontoAte 0 asks for services
+        /// without discount. The same holds for the five limits that follow.
+        /// </summary>
+        private decimal? _valorDe = null;
+        /// <summary>
+        /// Valor De
+        /// </summary>
+        public decimal? ValorDe
+        {
+            get { return _valorDe; }
+            set
+            {
+                if (!_valorDe.Equals(value))
+                {
+                    _valorDe = value;
+                    PropertyHasChanged("ValorDe");
+                }
+            }
+        }
+
+        private decimal? _valorAte = null;
+        /// <summary>
+        /// Valor Até
+        /// </summary>
+        public decimal? ValorAte
+        {
+            get { return _valorAte; }
+            set
+            {
+                if (!_valorAte.Equals(value))
+                {
+                    _valorAte = value;
+                    PropertyHasChanged("ValorAte");
+                }
+            }
+        }
+
+        private decimal? _descontoDe = null;
+        /// <summary>
+        /// Desconto De
+        /// </summary>
+        public decimal? DescontoDe
+        {
+            get { return _descontoDe; }
+            set
+            {
+                if (!_descontoDe.Equals(value))
+                {
+                    _descontoDe = value;
+                    PropertyHasChanged("DescontoDe");
+                }
+            }
+        }
+
+        private decimal? _descontoAte = null;
+        /// <summary>
+        /// Desconto Até
+        /// </summary>
+        public decimal? DescontoAte
+        {
+            get { return _descontoAte; }
+            set
+            {
+                if (!_descontoAte.Equals(value))
+                {
+                    _descontoAte = value;
+                    PropertyHasChanged("DescontoAte");
+                }
+            }
+        }
+
+        private decimal? _valorLiquidoDe = null;
+        /// <summary>
+        /// Valor Líquido De
+        /// </summary>
+        public decimal? ValorLiquidoDe
+        {
+            get { return _valorLiquidoDe; }
+            set
+            {
+                if (!_valorLiquidoDe.Equals(value))
+                {
+                    _valorLiquidoDe = value;
+                    PropertyHasChanged("ValorLiquidoDe");
+                }
+            }
+        }
+
+        private decimal? _valorLiquidoAte = null;
+        /// <summary>
+        /// Valor Líquido Até
+        /// </summary>
+        public decimal? ValorLiquidoAte
+        {
+            get { return _valorLiquidoAte; }
+            set
+            {
+                if (!_valorLiquidoAte.Equals(value))
+                {
+                    _valorLiquidoAte = value;
+                    PropertyHasChanged("ValorLiquidoAte");
+                }
+            }
+        }
+
         private string _situacao = string.Empty;
         /// <summary>
         /// Situação
@@ -348,8 +455,8 @@
         #region Inicialização
 
         /// <summary>
-        /// Private so callers go through New; a new object starts with every filter empty, zero or
-        /// off.
+        /// Private so callers go through New; a new object starts with every filter empty, zero,
+        /// null or off.
         /// </summary>
         private RelatorioServicosRealizadosPesquisa()
         {
@@ -408,9 +515,21 @@
             // Atribui o Valor
             if (_valor > 0)
             {
-                // Numeric fields use LIKE without wildcards, so only a textual match of the whole
-                // formatted value qualifies, e.g. Valor 12.5 gives Valor LIKE '12.5'.
+                // Exact numeric fields use LIKE without wildcards, so only a textual match of the
+                // whole formatted value qualifies, e.g. Valor 12.5 gives Valor LIKE '12.5'.
                 filter.Append(string.Format("Valor LIKE '{0}' AND ", _valor.ToString(culture)));
+            }
+
+            // Atribui a Faixa de Valor
+            // The limits are inclusive and compared as numbers, so they are written without quotes,
+            // e.g. ValorDe 100 and ValorAte 250.5 give Valor >= 100 AND Valor <= 250.5.
+            if (_valorDe.HasValue)
+            {
+                filter.Append(string.Format("Valor >= {0} AND ", _valorDe.Value.ToString(culture)));
+            }
+            if (_valorAte.HasValue)
+            {
+                filter.Append(string.Format("Valor <= {0} AND ", _valorAte.Value.ToString(culture)));
             }
 
             // Atribui o Desconto
@@ -419,10 +538,30 @@
                 filter.Append(string.Format("Desconto LIKE '{0}' AND ", _desconto.ToString(culture)));
             }
 
+            // Atribui a Faixa de Desconto
+            if (_descontoDe.HasValue)
+            {
+                filter.Append(string.Format("Desconto >= {0} AND ", _descontoDe.Value.ToString(culture)));
+            }
+            if (_descontoAte.HasValue)
+            {
+                filter.Append(string.Format("Desconto <= {0} AND ", _descontoAte.Value.ToString(culture)));
+            }
+
             // Atribui o Valor Líquido
             if (_valorLiquido > 0)
             {
                 filter.Append(string.Format("ValorLiquido LIKE '{0}' AND ", _valorLiquido.ToString(culture)));
+            }
+
+            // Atribui a Faixa de Valor Líquido
+            if (_valorLiquidoDe.HasValue)
+            {
+                filter.Append(string.Format("ValorLiquido >= {0} AND ", _valorLiquidoDe.Value.ToString(culture)));
+            }
+            if (_valorLiquidoAte.HasValue)
+            {
+                filter.Append(string.Format("ValorLiquido <= {0} AND ", _valorLiquidoAte.Value.ToString(culture)));
             }
 
             // Atribui a Situacao
@@ -483,7 +622,7 @@
                 filter.Append(string.Format("TipoServico LIKE '%{0}%' OR ", genericFilter));
                 filter.Append(string.Format("Descricao LIKE '%{0}%' OR ", genericFilter));
                 // Valor, Desconto and ValorLiquido are searched with wildcards here, unlike their
-                // own filters above, which match the whole formatted number.
+                // own exact filters above, which match the whole formatted number.
                 filter.Append(string.Format("Valor LIKE '%{0}%' OR ", genericFilter));
                 filter.Append(string.Format("Desconto LIKE '%{0}%' OR ", genericFilter));
                 filter.Append(string.Format("ValorLiquido LIKE '%{0}%' OR ", genericFilter));
